The change-password page checks the new password twice and the two checks disagree. Leaving the new-password field shows messages for length, uppercase, lowercase, digit and special character, but pressing the button only checks that the fields are filled, that confirm matches, and that the password has at least 8 characters. So "abcdefgh" is sent to the server even though the page just said it is invalid.

Pressing the button should apply exactly the rules shown when leaving a field, and should report every failing field at once rather than one per press. Blank handling should be the same everywhere, so a value of only spaces counts as missing on blur too. Blur on the confirm field should also flag a mismatch. The confirm-required text should read the same in both places, as "Confirm Password is required".

Today the button handler is a five-level nested if. It tests old, new and confirm for IsNullOrWhiteSpace, then confirmpassword == newpass, then Count() >= 8 on both strings. Only after all of that does it push the loader and call HandleChangeInitialPassword. Each else branch shows a single label, and the nesting means a click can only ever show the label of the first field that fails. The doc comment on Button_Clicked already admits the real gap: the uppercase, lowercase, digit and special-character rules from opass_Unfocused2 are not enforced there.

The blur handlers have their own copies of the same checks, written slightly differently. opass_Unfocused1 and opass_Unfocused2 use IsNullOrEmpty, while the button uses IsNullOrWhiteSpace, and a comment right above the first if points this out. opass_Unfocused3 checks only emptiness and ignores whether the confirmation matches. Its required text is "Confirm password is required " with a trailing space, while the button shows "Confirm Password is requried". The password policy lives only inside opass_Unfocused2, as four Regex.IsMatch calls and an if/else chain. Because that chain is not reusable, the button ended up with a weaker copy.

So the cause is duplication, not a single wrong condition. Adding four Regex checks as more nesting inside Button_Clicked would close the "abcdefgh" hole, but it would leave two copies of the policy that can drift again. It would also make the pyramid deeper. I'd rather give each field one validator that owns its label and returns whether the field is valid. Then both the blur handlers and the button call those same validators.

The policy itself becomes an ordered table of rule and message pairs. A small lookup returns the message of the first rule that fails, or null. The order stays length, uppercase, lowercase, digit, special, so the blur messages are unchanged for any non-blank input. For example, "abc12345" still gets the uppercase message, as the doc comment on opass_Unfocused2 describes. The special-character pattern moves over character for character, and so does the comment about '-', '_' and space not counting.

ValidateOldPasswordField sets "Old Password is required" and shows currentpass when the text is blank, otherwise hides it. ValidateNewPasswordField does the blank check first. On failure it shows Newpass with "New Password is required" and hides charecterNewpass, as both existing paths do. It then runs the rule lookup and shows or hides charecterNewpass with the returned message. ValidateConfirmPasswordField shows the required message for a blank confirmation. When the new password is non-blank it also shows "Password does not match." if the two differ, using the same ordinal != the button uses today.

The mismatch test is skipped when the new password is blank. Otherwise leaving the confirm field before typing a new password would show a mismatch for what is really a missing field. On click nothing is lost, because the new-password validator already fails in that case.

Button_Clicked then flattens. It keeps reading the three texts into oldpass, newpass and confirmpassword, because the view-model call still needs them. It calls all three validators into separate bools before testing them. That matters: combining the calls with && would short-circuit and skip the later labels, which is exactly the one-field-per-click behaviour I want to remove. If any bool is false it returns before the loader is pushed. Otherwise the loader push, the request, the JSON parsing of the error message, the half-second delay and both popups run as before, just outdented to method level. The comments on that part stay true and move with it.

Blank handling becomes IsNullOrWhiteSpace in every validator. That is a visible change on blur: "    " in the old-password field used to hide the required label on blur, but now shows it, matching what a click already did. The same goes for the new-password field, where eight spaces used to reach the rule chain and show the uppercase message. Now they show "New Password is required".

opass_Unfocused2 also re-validates the confirmation when cpass already holds text. Without this, someone who fixes the new password after filling in confirm would keep seeing a stale mismatch, or none, until the next click.

Take "abcdefgh" typed into both new and confirm, with any old password. Today every nested test passes: the values are non-blank, equal, and Count() is 8. The loader is pushed and the request is sent. With the validators, the new-password rule lookup finds no uppercase letter. charecterNewpass shows "Password must contain at least one uppercase letter", the handler returns, and no request is made.

Take a second case: old blank, new "Abc", confirm "Abd". Today only "Old Password is required" appears, and the user has to fix and click three times to find out about the rest. After the rewrite one click shows "Old Password is required" under currentpass, "Password must be at least 8 characters long" under charecterNewpass, and "Password does not match." under confirmpass.

Some things stay as they are. ValidateChangePasswordForm is public and outside this flow, so I leave it untouched, including its label choice. The "isPasschanged" key, SetResetPasswordStatus and the popup texts stay identical. The eye handlers are unaffected. The using for System.Linq becomes unneeded once Count() is gone, but I'll keep it rather than churn imports. The header comment and the Button_Clicked, opass_Unfocused1, opass_Unfocused2 and opass_Unfocused3 doc comments all describe the old behaviour, so each one gets rewritten to match.

Flattening the method leaves a few whitespace-only lines near its end. They are harmless, and I'll live with them rather than risk mangling lines whose exact whitespace doesn't matter. The rule table is a static readonly array of (Func<string, bool>, string) tuples with lambdas. It relies on the implicit System using the file already depends on for EventArgs, and on Regex, which is already imported.

A test should pin down several things. A click with a password that passes length but fails any one of the other four rules must not push the loader. A click with all fields wrong must leave all three error labels visible. The rule messages on blur must come out in the same priority order as before. A whitespace-only value must count as missing in all three fields, both on blur and on click. Blur on confirm must show the mismatch only when the new password is non-blank and differs. Finally, the confirm-required text must be "Confirm Password is required" in both paths.

@@ -1,8 +1,8 @@
 /*
  * Backs a change-password page with three masked entries (old, new, confirm), a pair of eye icons
  * per entry that toggle masking, and an error label under each entry. Blur handlers show per-field
- * messages as the user leaves a field. The button handler repeats the required checks, compares
- * new and confirm and enforces an 8-character minimum before calling the view model. On a failed
+ * messages as the user leaves a field. The button handler runs the same per-field checks, including
+ * the full new-password rules, and calls the view model only when every field passes. On a failed
  * call the server message is read from JSON if it can be, and shown in a popup; on success a flag
  * is stored under "isPasschanged" and a success popup offers a way back to login.
  */
@@ -35,11 +35,11 @@
         eye6.IsVisible = false;
     }
     /// <summary>
-    /// Checks run in a fixed nested order and stop at the first failure, so each click updates only
-    /// one field's label. Old, new and confirm must be non-blank, confirm must equal new exactly,
-    /// and both must have at least 8 characters. The uppercase, lowercase, digit and
-    /// special-character rules shown on blur are not checked here, so a value such as "abcdefgh"
-    /// passes this handler.
+    /// Every field is validated on each click, so all three error labels are refreshed together.
+    /// Old, new and confirm must be non-blank, the new password must meet every rule shown on blur
+    /// (length, uppercase, lowercase, digit, special character) and confirm must equal new exactly.
+    /// The request is sent only when all three fields pass, so a value such as "abcdefgh" is
+    /// rejected with the uppercase message.
     /// </summary>
     async void Button_Clicked(object sender, EventArgs e)
     {
@@ -47,112 +47,68 @@
         string oldpass = opass.Text;
         string newpass = npass.Text;
         string confirmpassword = cpass.Text;
-        // IsNullOrWhiteSpace treats a value of only spaces as missing, whereas the blur handlers
-        // use IsNullOrEmpty and accept it.
-        if (!string.IsNullOrWhiteSpace(oldpass))
-        {
-            currentpass.IsVisible = false;
-            if (!string.IsNullOrWhiteSpace(newpass))
+        // All three validators run before the result is tested, so every field's label is
+        // updated on the same click. They use the same checks as the blur handlers.
+        bool oldValid = ValidateOldPasswordField();
+        bool newValid = ValidateNewPasswordField();
+        bool confirmValid = ValidateConfirmPasswordField();
+        if (!oldValid || !newValid || !confirmValid)
+        {
+            return;
+        }
+
+        // The loader is pushed modally before the awaited request. It is closed on both the
+        // error path and the success path before a popup is pushed.
+        await Navigation.PushModalAsync(loder);
+
+                           
+
+        LoginViewModelNew viewModel = new LoginViewModelNew();
+        var newResponse=await viewModel.HandleChangeInitialPassword(oldpass, newpass,confirmpassword );
+        confirmpass.IsVisible = false;
+                         
+        if (newResponse.IsError())
+        {
+            // The error message is read as JSON that carries "error", "status", "message" and
+            // "data". A message that is not JSON or lacks one of them is shown as it is.
+            var message = newResponse.Message;
+            try
             {
-                Newpass.IsVisible = false;
-                if (!string.IsNullOrWhiteSpace(confirmpassword))
+                using (JsonDocument doc = JsonDocument.Parse(newResponse.Message))
                 {
-                    if (confirmpassword == newpass)
-                    {
-                        // Count() is LINQ over the string's chars, so it equals Length. Both
-                        // strings are equal at this point, so either test alone decides the
-                        // result.
-                        if (confirmpassword.Count() >= 8 && newpass.Count() >= 8)
-                        {
-                            confirmpass.IsVisible = false;
-
-
-                            // The loader is pushed modally before the awaited request. It is
-                            // closed on both the error path and the success path before a popup is
-                            // pushed.
-                            await Navigation.PushModalAsync(loder);
-
-                           
-
-                            LoginViewModelNew viewModel = new LoginViewModelNew();
-                            var newResponse=await viewModel.HandleChangeInitialPassword(oldpass, newpass,confirmpassword );
-                            confirmpass.IsVisible = false;
-                         
-                            if (newResponse.IsError())
-                            {
-                                // The error message is read as JSON that carries "error",
-                                // "status", "message" and "data". A message that is not JSON or
-                                // lacks one of them is shown as it is.
-                                var message = newResponse.Message;
-                                try
-                                {
-                                    using (JsonDocument doc = JsonDocument.Parse(newResponse.Message))
-                                    {
-                                        JsonElement root = doc.RootElement;
-                                        var error = root.GetProperty("error").GetBoolean();
-                                        var status = root.GetProperty("status").GetInt32();
-                                        message = root.GetProperty("message").GetString();
-                                        var data = root.GetProperty("data");
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    message = newResponse.Message;
-                                }
-
-                                // Half a second passes before the loader is closed and the error
-                                // popup is pushed.
-                                await Task.Delay(500);
-                                await loder.Close();
-                                PopupPage popupPage = new PopupPage(message,"Change Password");
-                                await Navigation.PushModalAsync(popupPage);
-                            }
-                            else
-                            {
-                                // The flag is stored before the loader closes, so it is already
-                                // set when the success popup appears.
-                                SetResetPasswordStatus(true);
-                                await loder.Close();
-                                string messages = "Successfully reset your password. Please login with your new password.";
-                                string heading = "Success";
-                                PopupPageSuccess popupPage = new PopupPageSuccess(messages, heading,"Back to Login");
-                                await Navigation.PushModalAsync(popupPage);
-
-                            }
+                    JsonElement root = doc.RootElement;
+                    var error = root.GetProperty("error").GetBoolean();
+                    var status = root.GetProperty("status").GetInt32();
+                    message = root.GetProperty("message").GetString();
+                    var data = root.GetProperty("data");
+                }
+            }
+            catch (Exception)
+            {
+                message = newResponse.Message;
+            }
+
+            // Half a second passes before the loader is closed and the error popup is pushed.
+            await Task.Delay(500);
+            await loder.Close();
+            PopupPage popupPage = new PopupPage(message,"Change Password");
+            await Navigation.PushModalAsync(popupPage);
+        }
+        else
+        {
+            // The flag is stored before the loader closes, so it is already set when the
+            // success popup appears.
+            SetResetPasswordStatus(true);
+            await loder.Close();
+            string messages = "Successfully reset your password. Please login with your new password.";
+            string heading = "Success";
+            PopupPageSuccess popupPage = new PopupPageSuccess(messages, heading,"Back to Login");
+            await Navigation.PushModalAsync(popupPage);
+        }
 
                             
-                        }
-                        else
-                        {
-                            charecterNewpass.Text = "Password must be at least 8 characters long";
-                            charecterNewpass.IsVisible = true;
-                        }
-                    }
-                    else
-                    {
-                        confirmpass.Text = "Password does not match.";
-                        confirmpass.IsVisible = true;
-                    }
                     
-                }
-                else {
-                    confirmpass.Text = "Confirm Password is requried";
-                    confirmpass.IsVisible = true;
-                }
                    
-            }
-            else
-            {
-                Newpass.Text = "New Password is required";
-                Newpass.IsVisible = true;
-                charecterNewpass.IsVisible = false;
-            }
-        }
-        else
-        {
-            currentpass.Text = "Old Password is required";
-            currentpass.IsVisible = true;
-        }
     }
 
     /// <summary>
@@ -210,109 +166,140 @@
     }
 
     /// <summary>
-    /// Runs when the old-password entry loses focus and only toggles the required message: an empty
-    /// or null value shows it, and anything else hides it.
+    /// Runs when the old-password entry loses focus and only toggles the required message: an empty,
+    /// null or whitespace-only value shows it, and anything else hides it. The same check runs on
+    /// button click.
     /// </summary>
     private void opass_Unfocused1(object sender, FocusEventArgs e)
     {
-        string valid = opass.Text;
-        if (string.IsNullOrEmpty(valid))
-        {
-            currentpass.Text = "Old Password is required";
-            currentpass.IsVisible = true;
-        }
-        else
-        {
-            currentpass.IsVisible = false;
-        }
-    }
-
-    /// <summary>
-    /// Runs on blur of the new-password entry. After the empty check it tests the rules in order
+        ValidateOldPasswordField();
+    }
+
+    /// <summary>
+    /// Runs on blur of the new-password entry. After the blank check it tests the rules in order
     /// and shows only the first that fails: length, uppercase, lowercase, digit, then a character
     /// from the listed punctuation set. For example, "abc12345" has 8 characters but no uppercase
     /// letter, so the uppercase message appears even though the value also lacks a special
-    /// character.
+    /// character. A confirmation that is already filled in is checked again against the new value.
     /// </summary>
     private void opass_Unfocused2(object sender, FocusEventArgs e)
     {
-        Newpass.IsVisible = false;
+        ValidateNewPasswordField();
+
+        
+
+
+        // A confirmation typed earlier is compared again, so its mismatch message follows the
+        // new password as it changes.
+        if (!string.IsNullOrWhiteSpace(cpass.Text))
+        {
+            ValidateConfirmPasswordField();
+        }
+
+
+    }
+    /// <summary>
+    /// Shows the required message for a blank confirmation and, when the new password is filled
+    /// in, the mismatch message if the two differ. The same check runs on button click.
+    /// </summary>
+    private void opass_Unfocused3(object sender, FocusEventArgs e)
+    {
+        ValidateConfirmPasswordField();
+        
+    }
+
+    // Rules for a new password, tested in this order. The first rule that fails decides the
+    // message under the new-password entry, both on blur and on button click. Only the
+    // punctuation listed inside the brackets counts as special, so characters such as '-', '_'
+    // or a space do not satisfy the last rule.
+    static readonly (Func<string, bool> IsMet, string Message)[] NewPasswordRules =
+    {
+        (p => p.Length >= 8, "Password must be at least 8 characters long"),
+        (p => Regex.IsMatch(p, @"[A-Z]"), "Password must contain at least one uppercase letter"),
+        (p => Regex.IsMatch(p, @"[a-z]"), "Password must contain at least one lowercase letter"),
+        (p => Regex.IsMatch(p, @"[0-9]"), "Password must contain at least one digit"),
+        (p => Regex.IsMatch(p, @"[!@#$%^&*(),.?\"":{}|<>]"), "Password must contain at least one special character"),
+    };
+
+    /// <summary>
+    /// Returns the message of the first rule the password breaks, or null when it meets them all.
+    /// </summary>
+    static string GetNewPasswordRuleError(string password)
+    {
+        foreach (var rule in NewPasswordRules)
+        {
+            if (!rule.IsMet(password))
+            {
+                return rule.Message;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the required message when the old password is blank and hides it otherwise.
+    /// </summary>
+    bool ValidateOldPasswordField()
+    {
+        if (string.IsNullOrWhiteSpace(opass.Text))
+        {
+            currentpass.Text = "Old Password is required";
+            currentpass.IsVisible = true;
+            return false;
+        }
+        currentpass.IsVisible = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the required message for a blank new password; otherwise shows the first broken rule,
+    /// or hides the rule label when every rule is met.
+    /// </summary>
+    bool ValidateNewPasswordField()
+    {
         string password = npass.Text;
-
-        // Check if the password is empty
-        if (string.IsNullOrEmpty(password))
+        if (string.IsNullOrWhiteSpace(password))
         {
             Newpass.Text = "New Password is required";
             Newpass.IsVisible = true;
             charecterNewpass.IsVisible = false;
-            return; // No need to proceed further
-        }
-
-        
-
-
+            return false;
+        }
         Newpass.IsVisible = false;
-        // Check for different conditions and display error messages accordingly
-        bool hasUpperCase = Regex.IsMatch(password, @"[A-Z]");
-        bool hasLowerCase = Regex.IsMatch(password, @"[a-z]");
-        bool hasDigit = Regex.IsMatch(password, @"[0-9]");
-        // Only the punctuation listed inside the brackets counts, so characters such as '-', '_'
-        // or a space do not satisfy this test.
-        bool hasSpecialChar = Regex.IsMatch(password, @"[!@#$%^&*(),.?\"":{}|<>]");
-
-        if (password.Length < 8)
-        {
-            charecterNewpass.Text = "Password must be at least 8 characters long";
+
+        string ruleError = GetNewPasswordRuleError(password);
+        if (ruleError != null)
+        {
+            charecterNewpass.Text = ruleError;
             charecterNewpass.IsVisible = true;
-        }
-        else if (!hasUpperCase)
-        {
-            charecterNewpass.Text = "Password must contain at least one uppercase letter";
-            charecterNewpass.IsVisible = true;
-        }
-        else if (!hasLowerCase)
-        {
-            charecterNewpass.Text = "Password must contain at least one lowercase letter";
-            charecterNewpass.IsVisible = true;
-        }
-        else if (!hasDigit)
-        {
-            charecterNewpass.Text = "Password must contain at least one digit";
-            charecterNewpass.IsVisible = true;
-        }
-        else if (!hasSpecialChar)
-        {
-            charecterNewpass.Text = "Password must contain at least one special character";
-            charecterNewpass.IsVisible = true;
-        }
-        else
-        {
-            // Password is valid
-            charecterNewpass.IsVisible = false;
-        }
-
-
-    }
-    /// <summary>
-    /// Only the confirm entry's emptiness is checked here; whether it matches the new password is
-    /// checked on button click.
-    /// </summary>
-    private void opass_Unfocused3(object sender, FocusEventArgs e)
-    {
-        string valid = cpass.Text;
-        string oldpassword = opass.Text;
+            return false;
+        }
+        charecterNewpass.IsVisible = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the required message for a blank confirmation, or the mismatch message when the new
+    /// password is filled in and differs from it (ordinal, case-sensitive).
+    /// </summary>
+    bool ValidateConfirmPasswordField()
+    {
+        string confirmpassword = cpass.Text;
         string newpassword = npass.Text;
-        string confirmpassword = cpass.Text;
-        if (string.IsNullOrEmpty(valid))
-        {
-            confirmpass.Text = "Confirm password is required ";
+        if (string.IsNullOrWhiteSpace(confirmpassword))
+        {
+            confirmpass.Text = "Confirm Password is required";
             confirmpass.IsVisible = true;
-        }
-        else
-        {
-            confirmpass.IsVisible = false;
-        }
-        
+            return false;
+        }
+        if (!string.IsNullOrWhiteSpace(newpassword) && confirmpassword != newpassword)
+        {
+            confirmpass.Text = "Password does not match.";
+            confirmpass.IsVisible = true;
+            return false;
+        }
+        confirmpass.IsVisible = false;
+        return true;
     }
 
     /// <summary>
